In the material summary list, the code that decides what each cell shows has become very hard to maintain. The last few columns sit some forty to fifty levels deep. The columns that need real work (Hs_LzGfCntHj, Flf, Jzf and SfCounted) have their rules buried inside the name matching. Adding or checking a column there is slow and error-prone.

Please restructure that part so the deep tail reads flat and each of those four rules can be read on its own. Every column must keep showing exactly what it shows today, including case-insensitive names, match order and the fallback to the base helper.

GetNodeValueExtand decides what a cell displays by comparing the field name with one name after another, and every miss, except on Hs_LzGfCntHj, Xgszb and XgszbHj, opens a new else block that holds the next comparison or, at the very end, the base call. Each column other than those three therefore costs one more level of indentation. By SfCounted the code is forty tabs in, and the final call to the base helper stands at fifty-one. Nothing is wrong with the values. The shape is the problem, because it gets worse with every column.

The tail shows it best. Qtvf0 through Qtvf8 are nine plain property reads, followed by zbgs and the base call. Each read is a single assignment, yet it takes a test, a block, an else, another block and a closing brace far below. A tenth field of this kind would mean re-indenting the zbgs branch and the base call and adding one more brace to a long staircase.

The second difficulty is that four columns carry real rules inside that staircase. Hs_LzGfCntHj has two locals, a cast and a rounding. Flf looks up the first HLRec and has a null case. Jzf has an empty-list case and a conditional on Szbm. SfCounted counts visible nodes. Whoever checks one of these has to pick it out of the name matching around it.

I want the chain to say which column is meant and a small method to say how its value is found. So each of those four gets its own private method, and its explanation moves along with it. Branches that only read a property or hold a single expression can stay where they are, since a method for them would add a jump and explain nothing.

For the tail I move everything after SfCounted into one method, _GetTailColumnValue, written as a flat run of tests that return at once. That form is not new here: the Xgszb test right after Hs_LzGfCntHj already stands beside it instead of inside an else. The remaining else block in the chain then holds a single assignment from that method.

I considered flattening the whole chain in one go. It would be the tidiest end state, but it touches every branch and makes it much harder to confirm that no column has changed. Taking the deepest part first removes the worst nesting, and the earlier names can follow the same pattern later.

I also considered a switch or a dictionary keyed on a lowered name. The present tests use string.Compare with ignoreCase true, which follows the current culture and accepts a null name. Lowering the name first would throw on null and could match differently under some cultures. A restructuring should not bring such differences in, so I keep the same comparison, spelled the same way.

Order matters because the first match wins. The tail method tests Qtvf0 to Qtvf8, then zbgs, then falls through to the base, which is the order of today. It is reached only when SfCounted has not matched, so no name can overtake another. The comment above the chain warns about order, and it has to mention that the sequence continues in the second method, otherwise a reader would take the chain to be complete.

The base call needs some care. Calling base.GetNodeValueExtand from another instance method of the same class is legal and still goes to the base implementation, not back to the override. I pass clHzItem where element was passed. It is the same object under a narrower type, and the default value, cell state and band travel through as parameters.

Take Hs_LzGfCntHj with Hsl 0.5, LzGfCnt 40 and WsHlhj 1.23456. Today num is 20, v is 24.6912 and the cell gets 24.69. In _CalcHsLzGfCntHjCell the same two locals hold the same numbers and Math.Round gives 24.69 again, returned as a double and boxed by the override. The cast to GcCalcWsRule stays too, so a rule of another type still raises InvalidCastException, only from one frame further down.

For the tail, take the name "QTVF3". Today it fails the tests for Qtvf0, Qtvf1 and Qtvf2, each miss going one block deeper, and then yields the Qtvf3 property. In the flat method the same three tests fail, the fourth matches and the same property is returned. A name that matches nothing passes all ten tests and ends in the base call, as it does now.

SfCounted brings a small side benefit. Its query captures clHzItem, which is in scope for the whole of GetNodeValueExtand, so C# sets up a closure object on each call, whichever column is being read. With the query in _CalcSfCountedCell the capture belongs to a parameter of that method and arises only when this column is read. The result is unchanged: exactly one matching node gives an empty string, and zero or several give the star. The list of visible nodes is still walked for each such cell, and I leave that alone.

Return types deserve a look, since everything ends up boxed as object. The Flf method returns object because it hands on HlItem or null, and an if keeps me from having to find a common type for the two. Jzf and SfCounted yield only strings, so their methods return string. In Jzf the empty list still gives an empty string before the first entry is touched, Szbm equal to 2 gives an empty string, and any other value gives "0".

Tests should pin the values and not the structure. I would check each of Qtvf0 to Qtvf8 and zbgs with distinct property values and in mixed case, so that a swapped line shows up, and one unknown name that must reach the base with its default value intact. For the four rules I would cover the 24.69 example, Flf with an empty HLRecList, Jzf with no entries and with Szbm 2 and 1, and SfCounted with none, one and two matching visible nodes.

@@ -3,8 +3,9 @@
  * is a ClHzItem, the field name is compared, ignoring case, against a fixed chain of names. A
  * match yields either a property of the item or a value derived from several of its properties,
  * the work rule, the root budget book or the tree's visible nodes. Names not in the chain are
- * passed to the base helper with the original arguments. Any other element yields null before the
- * base helper is consulted.
+ * passed to the base helper with the original arguments. The names after SfCounted are tested in
+ * _GetTailColumnValue, and the longer column rules are kept in the _Calc...Cell methods below the
+ * override. Any other element yields null before the base helper is consulted.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -40,7 +41,8 @@
 			object result;
 			// Every test passes ignoreCase true to string.Compare, so "xscl" or "XSCL" also match;
 			// names are tested top to bottom and the first match wins, so moving or adding a
-			// branch above an existing one can change which value a column shows.
+			// branch above an existing one can change which value a column shows. The names after
+			// SfCounted continue this sequence in _GetTailColumnValue.
 			if (string.Compare(fieldname, "XsCl", true) == 0)
 			{
 				result = clHzItem.XsCl;
@@ -129,19 +131,9 @@
 															}
 															else
 															{
-																// The same product is scaled by WsHlhj of the
-																// current work rule and rounded to two decimals.
-																// GetWsRule's result is cast to GcCalcWsRule, so any
-																// other rule type makes the cast throw
-																// InvalidCastException. Math.Round uses
-																// MidpointRounding.ToEven by default. For example, a
-																// product of 20 and WsHlhj 1.23456 give 24.6912,
-																// shown as 24.69.
 																if (string.Compare(fieldname, "Hs_LzGfCntHj", true) == 0)
 																{
-																	double num = clHzItem.Hsl * clHzItem.LzGfCnt;
-																	double v = num * ((GcCalcWsRule)GetWsRule()).WsHlhj;
-																	return Math.Round(v, 2);
+																	return this._CalcHsLzGfCntHjCell(clHzItem);
 																}
 																// These two fields return at once rather than
 																// through result; the value reaches the caller
@@ -208,20 +200,9 @@
 																							}
 																							else
 																							{
-																								// Only the first HLRec in HLRecList is consulted,
-																								// and its HlItem is shown; an empty list yields
-																								// null, so the cell is blank rather than zero.
 																								if (string.Compare(fieldname, "Flf", true) == 0)
 																								{
-																									HLRec hLRec = clHzItem.HLRecList.FirstOrDefault<HLRec>();
-																									if (hLRec != null)
-																									{
-																										result = hLRec.HlItem;
-																									}
-																									else
-																									{
-																										result = null;
-																									}
+																									result = _CalcFlfCell(clHzItem);
 																								}
 																								else
 																								{
@@ -255,21 +236,9 @@
 																													}
 																													else
 																													{
-																														// An empty XmMxList yields an empty string.
-																														// Otherwise only the first entry's parent, taken as
-																														// GcTzSeq, decides the value: Szbm equal to 2 gives
-																														// "" and any other value gives "0". Later entries in
-																														// the list are not looked at.
 																														if (string.Compare(fieldname, "Jzf", true) == 0)
 																														{
-																															if (DataStructUtil.IsEmpty(clHzItem.XmMxList))
-																															{
-																																result = "";
-																															}
-																															else
-																															{
-																																result = ((clHzItem.XmMxList[0].ParentAs<GcTzSeq>().Szbm == 2) ? "" : "0");
-																															}
+																															result = _CalcJzfCell(clHzItem);
 																														}
 																														else
 																														{
@@ -335,108 +304,13 @@
 																																							}
 																																							else
 																																							{
-																																								// The tree's visible nodes are counted for those
-																																								// with the same Id and the same ParentNode as this
-																																								// item. Exactly one match gives an empty string,
-																																								// while zero or two or more matches give a star. For
-																																								// example, the same item shown twice under one
-																																								// parent marks both rows. The visible node list is
-																																								// walked again for every cell read, so the cost
-																																								// grows with the number of visible rows.
 																																								if (string.Compare(fieldname, "SfCounted", true) == 0)
 																																								{
-																																									if ((from N in this.tree.VisibleNodes().AsEnumerable() where N.Id == clHzItem.Id && N.ParentNode == clHzItem.ParentNode select N).Count<NodeV2>() == 1)
-																																									{
-																																										result = "";
-																																									}
-																																									else
-																																									{
-																																										result = "★";
-																																									}
+																																									result = this._CalcSfCountedCell(clHzItem);
 																																								}
 																																								else
 																																								{
-																																									// Qtvf0 through Qtvf8 each map straight to the
-																																									// property of the same name, one branch per index.
-																																									if (string.Compare(fieldname, "Qtvf0", true) == 0)
-																																									{
-																																										result = clHzItem.Qtvf0;
-																																									}
-																																									else
-																																									{
-																																										if (string.Compare(fieldname, "Qtvf1", true) == 0)
-																																										{
-																																											result = clHzItem.Qtvf1;
-																																										}
-																																										else
-																																										{
-																																											if (string.Compare(fieldname, "Qtvf2", true) == 0)
-																																											{
-																																												result = clHzItem.Qtvf2;
-																																											}
-																																											else
-																																											{
-																																												if (string.Compare(fieldname, "Qtvf3", true) == 0)
-																																												{
-																																													result = clHzItem.Qtvf3;
-																																												}
-																																												else
-																																												{
-																																													if (string.Compare(fieldname, "Qtvf4", true) == 0)
-																																													{
-																																														result = clHzItem.Qtvf4;
-																																													}
-																																													else
-																																													{
-																																														if (string.Compare(fieldname, "Qtvf5", true) == 0)
-																																														{
-																																															result = clHzItem.Qtvf5;
-																																														}
-																																														else
-																																														{
-																																															if (string.Compare(fieldname, "Qtvf6", true) == 0)
-																																															{
-																																																result = clHzItem.Qtvf6;
-																																															}
-																																															else
-																																															{
-																																																if (string.Compare(fieldname, "Qtvf7", true) == 0)
-																																																{
-																																																	result = clHzItem.Qtvf7;
-																																																}
-																																																else
-																																																{
-																																																	if (string.Compare(fieldname, "Qtvf8", true) == 0)
-																																																	{
-																																																		result = clHzItem.Qtvf8;
-																																																	}
-																																																	else
-																																																	{
-																																																		// The lower-case name "zbgs" still matches a column
-																																																		// named Zbgs because case is ignored; the value
-																																																		// comes from the Zbgs property.
-																																																		if (string.Compare(fieldname, "zbgs", true) == 0)
-																																																		{
-																																																			result = clHzItem.Zbgs;
-																																																		}
-																																																		else
-																																																		{
-																																																			// Any name not matched above goes to the base helper
-																																																			// with the original element, default value, cell
-																																																			// state and band, so columns the base handles keep
-																																																			// working; a name added to this chain hides the
-																																																			// base's handling of the same name.
-																																																			result = base.GetNodeValueExtand(element, fieldname, defvalue, cellstate, band);
-																																																		}
-																																																	}
-																																																}
-																																															}
-																																														}
-																																													}
-																																												}
-																																											}
-																																										}
-																																									}
+																																									result = this._GetTailColumnValue(clHzItem, fieldname, defvalue, cellstate, band);
 																																								}
 																																							}
 																																						}
@@ -479,5 +353,101 @@
 			// whatever the base helper returned.
 			return result;
 		}
+
+		// Continues the chain of GetNodeValueExtand for the names after SfCounted. The tests ignore
+		// case as well, run top to bottom, and the first match returns at once.
+		private object _GetTailColumnValue(ClHzItem clHzItem, string fieldname, object defvalue, TreeCellState cellstate, TreeListBand band)
+		{
+			// Qtvf0 through Qtvf8 each map straight to the property of the same name.
+			if (string.Compare(fieldname, "Qtvf0", true) == 0)
+			{
+				return clHzItem.Qtvf0;
+			}
+			if (string.Compare(fieldname, "Qtvf1", true) == 0)
+			{
+				return clHzItem.Qtvf1;
+			}
+			if (string.Compare(fieldname, "Qtvf2", true) == 0)
+			{
+				return clHzItem.Qtvf2;
+			}
+			if (string.Compare(fieldname, "Qtvf3", true) == 0)
+			{
+				return clHzItem.Qtvf3;
+			}
+			if (string.Compare(fieldname, "Qtvf4", true) == 0)
+			{
+				return clHzItem.Qtvf4;
+			}
+			if (string.Compare(fieldname, "Qtvf5", true) == 0)
+			{
+				return clHzItem.Qtvf5;
+			}
+			if (string.Compare(fieldname, "Qtvf6", true) == 0)
+			{
+				return clHzItem.Qtvf6;
+			}
+			if (string.Compare(fieldname, "Qtvf7", true) == 0)
+			{
+				return clHzItem.Qtvf7;
+			}
+			if (string.Compare(fieldname, "Qtvf8", true) == 0)
+			{
+				return clHzItem.Qtvf8;
+			}
+			// The lower-case name "zbgs" still matches a column named Zbgs because case is ignored.
+			if (string.Compare(fieldname, "zbgs", true) == 0)
+			{
+				return clHzItem.Zbgs;
+			}
+			// Any name not matched so far goes to the base helper with the original element, default
+			// value, cell state and band; a name added to either method hides the base's handling of
+			// the same name.
+			return base.GetNodeValueExtand(clHzItem, fieldname, defvalue, cellstate, band);
+		}
+
+		// Product of Hsl and LzGfCnt, scaled by WsHlhj of the current work rule and rounded to two
+		// decimals (MidpointRounding.ToEven). A rule that is not a GcCalcWsRule makes the cast throw
+		// InvalidCastException. For example, a product of 20 and WsHlhj 1.23456 give 24.69.
+		private double _CalcHsLzGfCntHjCell(ClHzItem clHzItem)
+		{
+			double num = clHzItem.Hsl * clHzItem.LzGfCnt;
+			double v = num * ((GcCalcWsRule)GetWsRule()).WsHlhj;
+			return Math.Round(v, 2);
+		}
+
+		// Only the first HLRec in HLRecList is consulted, and its HlItem is shown; an empty list
+		// yields null, so the cell is blank rather than zero.
+		private static object _CalcFlfCell(ClHzItem clHzItem)
+		{
+			HLRec hLRec = clHzItem.HLRecList.FirstOrDefault<HLRec>();
+			if (hLRec != null)
+			{
+				return hLRec.HlItem;
+			}
+			return null;
+		}
+
+		// An empty XmMxList yields an empty string. Otherwise only the first entry's parent, taken as
+		// GcTzSeq, decides the value: Szbm equal to 2 gives "" and any other value gives "0". Later
+		// entries in the list are not looked at.
+		private static string _CalcJzfCell(ClHzItem clHzItem)
+		{
+			if (DataStructUtil.IsEmpty(clHzItem.XmMxList))
+			{
+				return "";
+			}
+			return (clHzItem.XmMxList[0].ParentAs<GcTzSeq>().Szbm == 2) ? "" : "0";
+		}
+
+		// Counts the tree's visible nodes with the same Id and ParentNode as this item. Exactly one
+		// match gives an empty string, while zero or two or more matches give a star, so an item
+		// shown twice under one parent marks both rows. The visible node list is walked again for
+		// every cell read, so the cost grows with the number of visible rows.
+		private string _CalcSfCountedCell(ClHzItem clHzItem)
+		{
+			int count = (from N in this.tree.VisibleNodes().AsEnumerable() where N.Id == clHzItem.Id && N.ParentNode == clHzItem.ParentNode select N).Count<NodeV2>();
+			return (count == 1) ? "" : "★";
+		}
 	}
 }
